The Salesforce Delete task handles exactly one record per run. If the Object Id setting holds several Ids, they are all pushed into a single request address and nothing useful happens, so clearing out a batch means one task per record. Object Id should accept several Ids separated by commas, semicolons, spaces or line breaks, and delete each of them in order as the given object type. Repeated Ids count once. The run should end at the first failure, with the log saying how far a list got. A setting with no Id should fail without contacting the delete endpoint. Single Ids keep working as they do now.

The delete task reads Object Id as one string and places it, untouched, as the last segment of the request URL. One HttpTask is built, run once, and its result becomes the result of the whole task. Nothing in that path considers that the setting might describe more than one record, so the limit of one record per run comes directly from how the URL is composed.

With an Object Type of Account and an Object Id of "001A, 001B", the present code asks for a URL ending in /sobjects/Account/001A, 001B. No record has that as its Id, so Salesforce should reject it and neither account goes away. What I want for the same input is two requests, one ending in /sobjects/Account/001A and one ending in /sobjects/Account/001B. An Object Id of "001A" alone has to keep producing the one URL it produces today.

Salesforce also offers a collections resource that deletes many records in one call, and I considered it. I decide against it for two reasons. It takes only Ids, so the Object Type setting would stop restraining what gets deleted, and a contact Id pasted into an Account delete would go through. It also reports success or failure per record inside the response body, so HttpTask.LastResult would no longer be enough to judge the outcome. One DELETE per Id on the existing sobjects URL keeps the type in the address and keeps the result logic as it is, at the price of more calls for long lists.

I reuse the Object Id setting and leave the set of properties alone. The class is serializable and saved workflows probably carry its properties, so another setting would raise the question of how older saved tasks load. A list in the existing text field needs nothing of the sort. It is also safe to reinterpret, because a Salesforce Id is alphanumeric and never contains a comma, a semicolon or white space. The description shown for the setting has to mention the separators, otherwise nobody discovers the ability.

Splitting happens on commas, semicolons, spaces, tabs and line break characters, and empty pieces are discarded. That covers a hand-typed list as well as a column of Ids pasted from elsewhere, including a trailing comma or a blank last line. As a side effect, a single Id with a stray space around it now yields a clean URL, which is harmless.

Repeats need care. If "001A" appears twice, the second DELETE targets a record that the first one has just removed, and Salesforce would answer with an error even though the user got what they wanted. So I keep only the first occurrence of each Id. The comparison has to be case sensitive, because the short 15-character form of an Id distinguishes records by case alone. The 15- and 18-character forms of the same record still count as two different Ids, and I accept that, since converting between them is a separate matter.

An Object Id with nothing in it needs an explicit decision. Today an empty value leads to a DELETE on the address ending in /sobjects/Account/, with no Id behind the slash. With a loop over the Ids, an empty list would send nothing and never assign a result, which could look like a quiet success. I therefore throw an ArgumentException inside the existing try block, so the catch logs it and sets ResultCode.Fail, as for any other exception there. A null string is treated the same way as a blank one.

On failure I stop and do not carry on with the remaining Ids. Every request writes to the same OutputFile, and HttpTask probably overwrites that file on each run, which is worth confirming. If the loop went on, the response explaining a rejected delete could be replaced by the response to a later Id. Stopping means the last request sent is the one that failed, so the file still holds its error details, and LastResult is still simply the result of the latest HttpTask. The text for Output File should say that the last response is what remains.

A list that stops halfway leaves the user with a practical question, namely which records are gone. Deletes are not rolled back, so the log has to answer it. I keep a count of completed deletes and the parsed list outside the try block, and after the catch I report when a list of more than one Id was not finished. Placing the report there covers both a failed result and an exception thrown out of Run. For "001A,001B,001C" with 001B rejected, the entry reads that the delete stopped at Id 001B, after 1 of 3 records were deleted, with 1 not attempted. A single Id that fails gets no such entry, so its logging stays as it is.

Each Id gets its own HttpTask. The Authorization header is appended to HeaderValues, so reusing one instance would pile up another copy of the header on every pass. Connect still runs once, ahead of the loop, and all requests share the connection and its token. The object returned from the method is that of the last request run, which for one Id is the same as today.

Progress is the one rough spot. The same progress object goes to every Run call, and HttpTask probably moves it through its own range each time, so the display may restart for each record in a list. The final Complete call still closes it. I do not try to scale it, because that depends on how the progress interface measures its steps.

Tests should pin down the URLs requested and their order. A single Id gives one request with the present URL; "001A, 001B;001A" gives two, for 001A and then 001B; a value of only separators gives none and a failed result. A list whose second Id is rejected should never request the third, should end in failure, and should log the counts above. A failed connection should still fail without any entry about a stopped list, since no Ids have been parsed at that point.

@@ -1,7 +1,8 @@
 /*
- * Deletes one Salesforce record, identified by object type and Id, through the REST sobjects
- * endpoint. After Connect supplies the connection, an HttpTask sends a DELETE with the OAuth token
- * and no request body, saving whatever Salesforce returns into OutputFile. Unlike the create,
+ * Deletes one or more Salesforce records of one object type, identified by Id, through the REST
+ * sobjects endpoint. After Connect supplies the connection, one HttpTask per Id sends a DELETE with
+ * the OAuth token and no request body, saving whatever Salesforce returns into OutputFile. The Ids
+ * are handled in order and the first failure ends the run. Unlike the create,
  * update and upsert tasks, this task does not parse an error body into the log.
  */
 using System;
@@ -16,6 +17,7 @@
 using Quaberia.Core.Attributes;
 using Newtonsoft.Json.Linq;
 using System.IO;
+using System.Linq;
 using Quaberia.SAAS.SalesForce.Objects;
 
 namespace Quaberia.SAAS.SalesForce
@@ -27,7 +29,7 @@
     {
         [Category("Salesforce Settings")]
         [DisplayName("Output File")]
-        [Description("Enter the filepath to save Salesforce responses to.")]
+        [Description("Enter the filepath to save Salesforce responses to. When several records are deleted, the last response is kept.")]
         public QuaberiaObject OutputFile { get; set; }
         [Category("Salesforce Settings")]
         [DisplayName("Object Type")]
@@ -35,18 +37,19 @@
         [Editor(typeof(DynamicOptionTypeEditor<OptionProviders.SalesforceObjectOptionProvider, SalesforceOAuthConnection>), typeof(UITypeEditor))]
         public QuaberiaObject ObjectType { get; set; }
         /// <summary>
-        /// Appended after the object type as the last URL segment.
+        /// One Id or a list of Ids. Each Id is appended after the object type as the last URL
+        /// segment of its own request.
         /// </summary>
         [Category("Salesforce Settings")]
         [DisplayName("Object Id")]
-        [Description("Enter the ID of the object you want to delete (e.g. 08730000000Bp3zAAC).")]
+        [Description("Enter the ID of the object you want to delete (e.g. 08730000000Bp3zAAC). Separate several IDs with commas, semicolons, spaces or line breaks.")]
         public QuaberiaObject ObjectId { get; set; }
         #region Constructor
         public SalesforceDelete()
             : base()
         {
             this.Name = "Salesforce Delete";
-            // Default file for whatever the DELETE request returns.
+            // Default file for whatever the last DELETE request returns.
             OutputFile = new QuaberiaObject(QuaberiaObjectType.FileValue, "salesforce_delete_output.xml");
             ObjectType = new QuaberiaObject(QuaberiaObjectType.StaticValue);
             ObjectId = new QuaberiaObject(QuaberiaObjectType.StaticValue);
@@ -61,6 +64,9 @@
         {
             progress.Update(0);
             QuaberiaObject output = new QuaberiaObject();
+            // Kept outside the try so that an unfinished list can be reported after an exception.
+            string[] objectIds = new string[0];
+            int deletedCount = 0;
             try
             {
                 // Connect must run first because it sets _connection, which supplies the URL parts
@@ -68,21 +74,29 @@
                 if (Connect())
                 {
                     var objectType = (string)this.ObjectType;
-                    var objectId = (string)this.ObjectId;
+                    objectIds = ParseObjectIds((string)this.ObjectId);
+                    if (objectIds.Length == 0)
+                        throw new ArgumentException("Object Id does not contain an Id to delete.");
 
-                    HttpTask httpTask = new HttpTask();
-                    httpTask.Parent = this.Parent;
-                    // For object type Account and Id 001X, the URL ends in /sobjects/Account/001X.
-                    httpTask.Url = $"{_connection.InstanceUrl}/services/data/v{_connection.ApiVersion}/sobjects/{objectType}/{objectId}";
-                    // No Input is set, so the request carries no body and no Content-Type header
-                    // is added.
-                    httpTask.OutputFile = OutputFile;
-                    httpTask.Method = HttpMethod.DELETE;
-                    httpTask.HeaderValues.Add(new Variable("Authorization", $"OAuth {_connection.AccessToken}"));
-                    output = httpTask.Run(progress, log);
-                    // The result follows httpTask.LastResult, so a rejected delete reports failure.
-                    // The response file holds any error details.
-                    this.LastResult = httpTask.LastResult;
+                    foreach (var objectId in objectIds)
+                    {
+                        HttpTask httpTask = new HttpTask();
+                        httpTask.Parent = this.Parent;
+                        // For object type Account and Id 001X, the URL ends in /sobjects/Account/001X.
+                        httpTask.Url = $"{_connection.InstanceUrl}/services/data/v{_connection.ApiVersion}/sobjects/{objectType}/{objectId}";
+                        // No Input is set, so the request carries no body and no Content-Type header
+                        // is added.
+                        httpTask.OutputFile = OutputFile;
+                        httpTask.Method = HttpMethod.DELETE;
+                        httpTask.HeaderValues.Add(new Variable("Authorization", $"OAuth {_connection.AccessToken}"));
+                        output = httpTask.Run(progress, log);
+                        // The result follows httpTask.LastResult, so a rejected delete reports failure.
+                        // Stopping there leaves its error details in the response file.
+                        this.LastResult = httpTask.LastResult;
+                        if (this.LastResult == ResultCode.Fail)
+                            break;
+                        deletedCount++;
+                    }
                 } else
                 {
                     this.LastResult = ResultCode.Fail;
@@ -97,10 +111,32 @@
                 this.LastResult = ResultCode.Fail;
             }
 
+            // Deletes are not rolled back, so the log says how far an unfinished list got.
+            if (objectIds.Length > 1 && deletedCount < objectIds.Length)
+            {
+                log.Error(new InvalidOperationException(
+                    $"Delete stopped at Id {objectIds[deletedCount]}, after {deletedCount} of {objectIds.Length} records were deleted. " +
+                    $"Not attempted: {objectIds.Length - deletedCount - 1}."));
+            }
+
             // Progress completes on success and failure alike.
             progress.Complete();
             return output;
         }
+
+        /// <summary>
+        /// Splits the Object Id setting into Ids in their given order, without blanks or repeats.
+        /// </summary>
+        private static string[] ParseObjectIds(string value)
+        {
+            if (value == null)
+                return new string[0];
+
+            // Distinct compares case-sensitively, as 15-character Ids can differ by case alone.
+            return value.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
         #endregion
     }
 }
